The scoreboard only tracks numbers. Every path that hands it a player's nick (seating, refreshing a seat, removing a player, resetting the table) ends in a name setter that does nothing, so the board never knows who sits where. Removing a player also has no effect at all.

The board should remember the nick for each seat and show it in an optional name label beside the score. Callers should be able to ask for a seat's nick and find the seat that holds a given nick.

The "-1" convention for keeping the current name must be honoured. Scores and their displayed text must behave exactly as they do now.

Today the class keeps a dictionary of scores keyed by `JoinType` and writes each score into `scoreTexts`. `SetPlayerScore` accepts a `userName` and forwards it to `SetName` unless it is the string "-1". `SetName` is an empty method. So a call like `SetPlayerScore("player1", 11, JoinType.SOUTH)` stores 11 and writes "11" into the first score label, and the nick is dropped. `removeScore` only calls `SetName(string.Empty, jType)`, so removing a player from a seat changes nothing at all. The callers already pass real nicks: the board manager hands over `p.GetNick()` and `player.GetNick()` when seating or refreshing players. The information reaches this class and is thrown away.

What I want is for the scoreboard to own the seat-to-nick mapping the same way it owns the seat-to-score mapping. That needs a second dictionary, filled at the same time as `scores`, and an optional array of name labels laid out like `scoreTexts`. `SetName` becomes the single place that writes a nick. `SetPlayerScore`, `ResetAllScores` and `removeScore` all route through it already, so once it has a body they start to work as their names suggest, with no change to their signatures.

I keep the name labels in their own `nameTexts` array and do not fold the nick into the score label. The tests read the score labels' text directly and compare it, and the scene set-up only creates score labels. Writing "player1 11" into `scoreTexts` would change what those labels show. A separate array leaves the score text untouched. Because the scene builder never assigns `nameTexts`, it stays null there, and `SetName` has to tolerate a null array or a missing entry. In that case it only records the nick in memory. The dictionary is the source of truth, and the labels mirror it when they exist.

The score and name arrays share one index scheme, which the existing comment describes as seat position, `JoinType - 3`. `SetScore` currently inlines `(int)jType - (int)JoinType.SOUTH`. Rather than write that a second time in `SetName`, I pull it into a small private `SeatIndex` helper and use it in both places. The arithmetic is identical, so the score label chosen for any seat does not move.

For reading the state back I add two public methods. The first returns the nick for a seat, and returns an empty string for `JoinType.NONE`. This mirrors `GetScore`, which returns -1 for `NONE` because that value has no dictionary entry. The second looks up the seat holding a given nick and returns `JoinType.NONE` when nobody matches. An empty or null nick must never match, because an empty string is exactly what marks a free seat. Without that rule, asking for "" would return the first empty seat, which is meaningless. The second walks SOUTH through WEST inclusive, like `decreaseAll`, so it relies on the same assumption that the four seats are consecutive values.

There are several edge cases in `SetName`. A null `userName` is stored as `string.Empty` so the dictionary never holds null and the label never shows the word null. `JoinType.NONE` returns early, just as `removeScore` already does, since there is no entry or label for it. The "-1" sentinel is handled before `SetName` is reached, in `SetPlayerScore`, and I leave that check exactly as it is. A call like `SetPlayerScore("-1", 9, JoinType.NORTH)` therefore updates the score to 9 and keeps whatever nick NORTH already had.

`ResetAllScores` calls `SetPlayerScore(string.Empty, -1, seat)` for every seat. Because `string.Empty` is not "-1", it now also clears every nick and name label. That is the right meaning for a reset, and its comment, which only mentions scores, needs to say so. The same goes for `removeScore`. After the change it clears the seat's nick and label, and it still leaves the stored score alone, exactly as before. I say that in a comment so nobody assumes it zeroes the score. Changing the score there would alter what `GetScore` returns after a player leaves, and the board manager may rely on that.

The names dictionary is created in `Awake` right after `main` is assigned. Every seat is filled with `string.Empty` there, so lookups never hit a missing key before anyone has been seated. `GetScore` can throw for a missing key only if a seat were left out, and the names dictionary gets the same complete coverage.

Here is a worked example. Say the board starts fresh, then `SetPlayerScore("player1", 11, JoinType.SOUTH)` runs, then `removeScore(JoinType.SOUTH)`. Today, after the first call, the first score label reads "11", nothing records "player1", and `removeScore` is a no-op. Afterwards, after the first call, the first score label still reads "11", the SOUTH nick is "player1", and if name labels are wired the first one reads "player1". Looking up "player1" yields SOUTH. After `removeScore`, the SOUTH nick and its label are empty, the lookup yields `NONE`, and `GetScore(JoinType.SOUTH)` still returns 11.

Nothing in `decreaseAll`, `DecreaseScore` or `ArrangePartner` is involved. Their behaviour and the score texts they produce stay the same, because the only shared code they touch is `GetScore` and `SetScore`, and `SetScore`'s index computation is unchanged.

Tests should cover the following. Seating a nick makes it readable by seat and findable by nick. Passing "-1" keeps the previous nick while the score changes. `removeScore` clears the nick but not the score. `ResetAllScores` clears all nicks. Looking up an empty string returns `NONE` even though every seat starts empty. The existing score-text test should keep passing unchanged with `nameTexts` left unassigned.

@@ -13,11 +13,21 @@
     // The score shown for each seat, by seat position (JoinType - 3).
     public Text[] scoreTexts;
 
+    // The player name shown for each seat, in the same order as scoreTexts; optional.
+    public Text[] nameTexts;
+
+    // The nick seated at each seat; an empty string marks a free seat.
+    Dictionary<JoinType, string> names;
+
     Dictionary<JoinType, int> scores;	
 	
 	private void Awake()
     {
         main = this;
+		names = new Dictionary<JoinType, string>();
+		for (int i = (int)JoinType.SOUTH; i <= (int)JoinType.WEST; i++) {
+			names[(JoinType)i] = string.Empty;
+		}
 		scores = new Dictionary<JoinType, int>();   
 		scores[JoinType.SOUTH] = DEFAULT_SCORE;
 		scores[JoinType.NORTH] = DEFAULT_SCORE;
@@ -31,6 +41,21 @@
         return scores[jType];  
 	}
 
+	public string GetName(JoinType jType){
+		// NONE has no entry in names, so it returns an empty string instead of indexing.
+		if(jType == JoinType.NONE)return string.Empty;
+		return names[jType];
+	}
+
+	public JoinType FindSeat(string userName){
+		// Empty names mark free seats, so they never match.
+		if(string.IsNullOrEmpty(userName))return JoinType.NONE;
+		for (int i = (int)JoinType.SOUTH; i <= (int)JoinType.WEST; i++) {
+			if(names[(JoinType)i] == userName)return (JoinType)i;
+		}
+		return JoinType.NONE;
+	}
+
 	private void SetScore(int score, JoinType jType)
     {
 		string scoreToWrite = string.Empty;       
@@ -40,11 +65,22 @@
 		}
 	
 		scores[jType] = score;
-		if(scoreTexts != null)scoreTexts[(int)jType - (int)JoinType.SOUTH].text = scoreToWrite;
+		if(scoreTexts != null)scoreTexts[SeatIndex(jType)].text = scoreToWrite;
+	}
+
+	// Position of a seat in scoreTexts and nameTexts.
+	private static int SeatIndex(JoinType jType){
+		return (int)jType - (int)JoinType.SOUTH;
 	}
 
 	private void SetName(string userName, JoinType jType){
+		if(jType == JoinType.NONE)return;
 
+		string nameToWrite = userName ?? string.Empty;
+		names[jType] = nameToWrite;
+
+		int index = SeatIndex(jType);
+		if(nameTexts != null && nameTexts[index] != null)nameTexts[index].text = nameToWrite;
     }
 
 	public void SetPlayerScore(string userName, int score, JoinType jType){
@@ -55,7 +91,7 @@
 	}
 
 	public void ResetAllScores(){
-		// Walks the seat values from SOUTH to WEST and sets each score to -1.
+		// Walks the seat values from SOUTH to WEST, sets each score to -1 and clears each name.
 		for (int i = (int)JoinType.SOUTH; i < (int)JoinType.WEST + 1; i++) {
 			SetPlayerScore(string.Empty, -1,(JoinType)i);
 		}
@@ -64,6 +100,7 @@
 	public void removeScore(JoinType jType){
 		if(jType == JoinType.NONE)return;
 		
+		// Frees the seat's name; the stored score is left as it is.
 		SetName(string.Empty, jType);
 	}
 
